A swing can only ever damage each target once. The attack window fires every tick, but the hit box group remembers whom it has struck, so a long window simply stops doing anything after the first contact. Multi-strike moves such as a flurry of thrusts or a double slash cannot be built on the base state. Subclasses need a way to give a swing several evenly spaced hits inside its window. Each hit should be able to strike every target again, with its own swing sound, effect and recoil. Existing single-hit swings must behave exactly as they do now.

Today the swing owns one OverlapAttack, built in OnEnter. FixedUpdate decides whether the window is open by comparing stopwatch with duration times attackStartPercentTime and attackEndPercentTime. On the first open tick it calls EnterAttack, which sets hasFired and plays the swing sound, effect and recoil. Every open tick it calls FireAttack. Because the OverlapAttack keeps its own list of health components it has already struck, a target inside the hit box takes damage on the first tick and is ignored for the rest of the window. "Fire every tick" therefore really means "one hit per target per swing". No tuning field changes that.

The need is a swing that lands more than one hit. Two kinds are likely: a rapid stab sequence, or a slash whose animation clearly connects twice. The natural unit is a count, which I will call attackHitCount and default to 1. The window from attackStartPercentTime to attackEndPercentTime is split into that many equal parts, and a new hit begins at the start of each part. Hit k starts at windowStart plus (windowEnd minus windowStart) times k over the count. With a count of 1 that is just windowStart, which is today's opening point.

Beginning a new hit means two things. The attack must forget whom it has struck, and the per-hit feedback must play again. For the first I call attack.ResetIgnoredHealthComponents() on the existing OverlapAttack rather than building a fresh one. The reset keeps everything OnEnter configured, including the crit roll, the hit box group and the damage. It also keeps anything a subclass changes on attack after base.OnEnter(). Rebuilding the attack per hit would silently drop those subclass tweaks from the second hit on. It would also re-roll the crit, and I want crit to remain a property of the whole swing. The first hit skips the reset because nothing has been struck yet.

For the feedback, EnterAttack becomes the start of each hit rather than the start of the swing. It plays the attack-speed swing sound, calls the virtual PlaySwingEffect and adds recoil on the authority, once per hit. The older Hexbreaker overrides PlaySwingEffect, and RapierThrust calls base.PlaySwingEffect() from one of its overrides. They keep working unchanged, because the method stays virtual with the same signature. The only difference is that a multi-hit subclass sees it called more than once. hasFired is private and only meaningful for a single hit, so it becomes a private counter, hitsStarted. That counter answers both "has the swing started hitting" and "which hit comes next".

The window logic is the part that needs the most care. Each tick, a loop starts every hit whose start time stopwatch has reached, and fires the attack right after starting each one. After that, if no hit started this tick, at least one has begun, and stopwatch is still below the window's end, the current attack fires as it does today. The loop, not a single if, matters at high attack speed. Duration shrinks as baseDuration divided by attackSpeedStat, so the gap between hits can become shorter than one tick. A plain if would then start only one hit per tick and could run out of window before the last hit begins. That breaks the promise the current code makes in its comment that a window opening and closing on one tick still fires once. The loop keeps that promise per hit. Every hit whose time has come starts and fires, even several on one tick. Firing the attack twice on one tick lands both hits, because the reset before the second fire lets it strike again what the first struck.

Take baseDuration 1, attack speed 1, start 0.2, end 0.6 and a count of 2. The hits begin at stopwatch 0.2 and 0.4. A target standing in the hit box through the whole window is damaged at the first tick at or past 0.2 and again at the first tick at or past 0.4. Today the same numbers give one hit at 0.2 and nothing afterward. At attack speed 2 the duration is 0.5, so the window runs from 0.1 to 0.3 and the hits start at 0.1 and 0.2. If one tick jumps stopwatch past both, both hits start and fire on that tick.

With the default count of 1 I check that behaviour is identical. The loop starts hit 0 on the first tick where stopwatch reaches duration times attackStartPercentTime, and fires once. That is the old condition: the window is open, and either not closed, or closed but not yet fired. On later ticks the attack fires while stopwatch is under the end time, which is the old "open and not closed" branch. When start and end are equal, the old code fired exactly once and the new code does too. So RapierThrust and Hexbreaker, which set no count, see no difference.

Hit pause interacts with this in a good way. ApplyHitPause returns early while inHitPause is true, and FixedUpdate stops advancing stopwatch during a pause. A hit that connects therefore delays the next hit's start by the pause length, exactly as it delays the rest of the animation. The hits stay in step with the frozen animation. Each hit that connects after the previous pause has ended starts its own pause. If several hits start on one tick, only the first successful one pauses; the rest find inHitPause already set. The hop stays once per swing, because hasHopped is set on the first successful hit and never cleared. I keep that rule, since repeated hops from a flurry would launch an airborne attacker upward.

Misconfigured values need a guard. A count of 0 or below is clamped to 1 in one helper, so the division in the start-time helper never sees zero and a subclass cannot accidentally disable its attack. If a subclass sets attackEndPercentTime below attackStartPercentTime, the later hits' start times fall before the first. All of them then start on the first open tick, the same degenerate "fire once" treatment the current code gives a closed window.

Damage per hit is the full damageCoefficient times damageStat. That matches how the attack is built today, and it leaves the per-hit tuning to the subclass, which already sets damageCoefficient from swingIndex. The early exit is unchanged. GetMinimumInterruptPriority still compares stopwatch with earlyExitPercentTime. A multi-hit subclass that sets an early exit before its last hit could let the next step cut hits off; I treat that as a tuning choice the subclass owns.

Besides the new field, the private counter, the start-time helpers and the rewritten window block, comments have to follow the change. The header currently says the first hit hops, plays the hit sound and starts a pause. It also describes the hit box group as hitting each target once. Both statements need to say "per hit" now. The comment over EnterAttack claims it runs once, on the first tick of the window, and that becomes false too.

A test should pin the defaults first. With attackHitCount left at 1, the number of EnterAttack-equivalent calls and Fire calls per tick must match today for an ordinary window, for a same-tick window, and for a window that closes during a hit pause. Then with a count of 3 over a window from 0.2 to 0.5, the hits should start at 0.2, 0.3 and 0.4. A stationary dummy should be damaged three times, with three swing sounds and three recoil kicks. Each successful hit should extend the timeline by the hit pause. At an attack speed high enough that all three start times fall inside one tick, all three hits should still land.

@@ -3,8 +3,11 @@
  * the SteppedSkillDef through SetStep) and then calls OnEnter here, which scales the duration by
  * attack speed, plays the animation and builds the OverlapAttack from those fields. Between the
  * start and end fractions of the swing the attack is fired on every tick (a hit box group hits
- * each target once). The first hit plays the hit sound, hops an airborne attacker and starts a
- * hit pause that freezes the swing's timer, the motor and the animation. From earlyExitPercentTime
+ * each target once per hit). A swing may land several hits: attackHitCount splits the window into
+ * that many equal parts, and at the start of each part the swing sound, effect and recoil play
+ * again and the attack forgets whom it has struck, so every target can be hit once more. Each hit
+ * that connects plays the hit sound and starts a hit pause that freezes the swing's timer, the
+ * motor and the animation; the first one also hops an airborne attacker. From earlyExitPercentTime
  * on, any skill may interrupt the swing, which is how a held or pressed button chains the next
  * step; at the end of the duration the machine returns to its main state.
  */
@@ -32,6 +35,8 @@
         protected float attackStartPercentTime;
         protected float attackEndPercentTime;
         protected float earlyExitPercentTime = 1f;
+        // how many evenly spaced hits the swing lands inside its window; each may strike every target again
+        protected int attackHitCount = 1;
 
         protected float hitStopDuration;
         protected float attackRecoil;
@@ -50,7 +55,7 @@
         protected bool inHitPause;
         protected OverlapAttack attack;
 
-        private bool hasFired;
+        private int hitsStarted;
         private bool hasHopped;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
@@ -99,10 +104,28 @@
             }
         }
 
-        // runs once, on the first tick of the attack window
+        private int GetHitCount()
+        {
+            return Mathf.Max(1, attackHitCount);
+        }
+
+        // the point on the swing's timer where the given hit begins; hit 0 opens the window
+        private float HitStartTime(int hit)
+        {
+            float windowStart = duration * attackStartPercentTime;
+            float windowEnd = duration * attackEndPercentTime;
+            return windowStart + (windowEnd - windowStart) * hit / GetHitCount();
+        }
+
+        // runs once at the start of each hit, the first one on the first tick of the attack window
         private void EnterAttack()
         {
-            hasFired = true;
+            if (hitsStarted > 0)
+            {
+                // a new hit may strike everyone the earlier hits already struck
+                attack.ResetIgnoredHealthComponents();
+            }
+            hitsStarted++;
             Util.PlayAttackSpeedSound(swingSoundString, gameObject, attackSpeedStat);
 
             PlaySwingEffect();
@@ -190,15 +213,19 @@
                 stopwatch += Time.fixedDeltaTime;
             }
 
-            // a window that opens and closes on the same tick still fires once
-            bool windowOpen = stopwatch >= duration * attackStartPercentTime;
-            bool windowClosed = stopwatch >= duration * attackEndPercentTime;
-            if ((windowOpen && !windowClosed) || (windowOpen && windowClosed && !hasFired))
-            {
-                if (!hasFired)
-                {
-                    EnterAttack();
-                }
+            // every hit whose start has come begins and fires, even several on one tick, so a
+            // short window at high attack speed still lands them all; a window that opens and
+            // closes on the same tick still fires once per hit
+            int hitCount = GetHitCount();
+            bool hitStartedThisTick = false;
+            while (hitsStarted < hitCount && stopwatch >= HitStartTime(hitsStarted))
+            {
+                EnterAttack();
+                FireAttack();
+                hitStartedThisTick = true;
+            }
+            if (!hitStartedThisTick && hitsStarted > 0 && stopwatch < duration * attackEndPercentTime)
+            {
                 FireAttack();
             }
 
